The descriptions on a drilled section's plot elements go stale. Each one quotes the section name, hole diameter and size unit as they were when the element was first created. If any of these changes later, the diagram still states the old value, so a corrected hole diameter is misreported.

Whenever the plot elements are read, automatically worded descriptions should match the current section name, diameter and unit. Wording that someone has set themselves must be left alone. After loading, a description that does not match the current values counts as custom wording. New elements keep today's text.

The description of a plot element is built once, inside the object initializer that runs when no element exists yet for a section and element type. It joins the section's DisplayName, the OutsideDiameter and the diagram's SizeUnitSymbol. From then on the Any check finds the element and the getter skips that pair, so nothing looks at the text again. The reconciliation covers which elements exist but not what they say.

All three ingredients can probably change during the life of a diagram. The diameter matters most: the class has a Guessed flag, which suggests that a hole size can start as an estimate and be corrected later. After such a correction the item holds one number and its label shows another, and nothing signals the disagreement.

Take a section named "Main", a diameter of 8.5 and the unit symbol "in". The first read creates elements described as "Main - 8.5in". If OutsideDiameter then becomes 9.625, the present getter finds the existing elements and returns them still saying "Main - 8.5in". With the new lines the same read works out "Main - 9.625in", sees that each element still carries the text generated earlier, and replaces it.

The simplest cure would be to assign the description on every read, but that is wrong. Description is an ordinary settable property on PlotElement, and the getter hands out the live elements, so a caller may well have put its own wording there. If someone has set "Pilot hole" on one of the elements above, the change to 9.625 must leave "Pilot hole" in place. I therefore need to tell generated text from chosen text, and the text alone does not say which it is.

So I remember, per element, the last description this item generated. An element whose text still equals the remembered one has not been touched and can follow the current values. One whose text differs from both the remembered and the current wording is custom and stays. If the text already equals the current wording, I record it as generated, so a person who types the automatic text back in gets an element that follows along again.

I also considered reacting when the diameter is set. OutsideDiameter is inherited, though, and the section name and unit symbol belong to other objects, so that route would need notifications from several places. The getter already reconciles on each read and has all three values at hand, which makes it the natural spot. The consequence is that an element someone is holding gets its new text at the next read of PlotElements, not at the moment the diameter changes.

Serialization needs care. The class is a DataContract, and data contract deserialization does not normally run constructors or field initializers, so a dictionary created in a field initializer would be null on a loaded item. I create it on first use instead. It carries no DataMember attribute, so this class adds nothing to the stored form.

A loaded item therefore starts with no memory of what was generated. On the first read, an element whose text matches what would be generated now is adopted and follows later changes. One that does not match is treated as custom, even if it is really an automatic label that had gone stale before saving. I accept that, because overwriting somebody's wording is worse than keeping an old label. The number is formatted in the current culture, so a label saved as "8.5" and loaded where the decimal separator is a comma also counts as custom.

Which elements are considered stays as strict as before: the section, the element type and ReferenceItem must all match, so another item's elements are not reworded. I collect every match instead of asking only whether one exists, so that duplicates for the same pair are all brought up to date. When there is none, a new element is created with the same text, location and plot type as today. Code that adds a 12.25 hole through the constructor gets the same initial descriptions as it does now.

Elements dropped because their section has left the diagram must also be forgotten in the dictionary, otherwise it would keep them alive. If a caller removes an element straight from the returned list, its entry lingers until the item itself goes, which is small enough to tolerate. The dictionary relies on the equality of plot elements being stable; that is probably plain reference equality, but it should be checked. The setter is only reached through PlotElement, the type this class creates, so any other implementation of the interface is left alone.

Tests should read the elements, change the diameter, read again and expect the new number on the same element instances. They should do the same for the section name and the unit symbol. Further cases are a custom description surviving a diameter change, a custom description set back to the automatic text following once more, and an element belonging to another item staying as it was. A round trip through serialization should show that the first read works on a loaded item, that a matching label follows a later change, and that a mismatched one is kept.

@@ -1,9 +1,11 @@
 /*
  * Describes a drilled hole interval, whose diameter is kept in the inherited OutsideDiameter. It
- * carries a Guessed flag. Its PlotElements override runs the same reconciliation as
- * CylindricalSection: it drops elements whose plot section has left the diagram and creates a
- * radial, left-placed element for each missing pair of section and element type.
+ * carries a Guessed flag. Its PlotElements override drops elements whose plot section has left the
+ * diagram and creates a radial, left-placed element for each missing pair of section and element
+ * type, as CylindricalSection does. It also keeps the descriptions it generated in step with the
+ * section name, the diameter and the size unit, and leaves custom descriptions alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.Common.WellDiagrams.Data.Enums;
@@ -45,6 +47,21 @@
         /// </summary>
         [DataMember(Order = 3)]
         public bool Guessed { get; set; }
+
+        private Dictionary<IPlotElement, string> generatedDescriptions;
+
+        /// <summary>
+        /// The description last generated for each plot element. Not serialized, and created on
+        /// first use because deserialization does not run field initializers.
+        /// </summary>
+        private Dictionary<IPlotElement, string> GeneratedDescriptions
+        {
+            get
+            {
+                return this.generatedDescriptions
+                    ?? (this.generatedDescriptions = new Dictionary<IPlotElement, string>());
+            }
+        }
         
         #endregion
 
@@ -60,29 +77,38 @@
                 foreach (var plotElement in unreferencedPlotElements)
                 {
                     this.plotElements.Remove(plotElement);
+                    this.GeneratedDescriptions.Remove(plotElement);
                 }
 
                 foreach (var section in this.WellDiagram.PlotSections)
                 {
+                    var description = this.BuildPlotElementDescription(section.DisplayName);
+
                     foreach (PlotElementType  plotElementType in System.Enum.GetValues(typeof(PlotElementType)))
                     {
                         // Only elements that refer to this item count, so an element for the same
-                        // section and type that belongs to another item does not stop one being
-                        // created.
-                        if (!this.plotElements.Any(p => p.Section == section 
+                        // section and type that belongs to another item is not refreshed and does
+                        // not stop one being created.
+                        var ownElements = this.plotElements.Where(p => p.Section == section
                             && p.ElementType == plotElementType
-                            && p.ReferenceItem == this))
+                            && p.ReferenceItem == this).ToList();
+                        foreach (var ownElement in ownElements)
                         {
-                            // The description puts the hole diameter after the section's display
-                            // name, for example "Main - 8.5in".
-                            this.plotElements.Add(new PlotElement(section, new PlotSettingsFactory())
+                            this.RefreshDescription(ownElement, description);
+                        }
+
+                        if (ownElements.Count == 0)
+                        {
+                            var newElement = new PlotElement(section, new PlotSettingsFactory())
                             {
-                                Description = string.Format("{0} - {1}{2}", section.DisplayName, this.OutsideDiameter, this.WellDiagram.SizeUnitSymbol),
+                                Description = description,
                                 ElementType = plotElementType,
                                 PlotLocation = PlotElementLocation.Left,
                                 PlotType = PlotType.Radial,
                                 ReferenceItem = this
-                            });
+                            };
+                            this.plotElements.Add(newElement);
+                            this.GeneratedDescriptions[newElement] = description;
                         }
                     }
                 }
@@ -93,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the hole diameter after the section's display name, for example "Main - 8.5in".
+        /// </summary>
+        private string BuildPlotElementDescription(string sectionName)
+        {
+            return string.Format("{0} - {1}{2}", sectionName, this.OutsideDiameter, this.WellDiagram.SizeUnitSymbol);
+        }
+
+        /// <summary>
+        /// Brings a generated description up to date. A description that is neither the current
+        /// text nor the one last generated is custom and stays as it is.
+        /// </summary>
+        private void RefreshDescription(IPlotElement element, string description)
+        {
+            var plotElement = element as PlotElement;
+            if (plotElement == null)
+            {
+                return;
+            }
+
+            string generated;
+            if (plotElement.Description == description)
+            {
+                // Also adopts matching elements of a loaded diagram.
+                this.GeneratedDescriptions[plotElement] = description;
+            }
+            else if (this.GeneratedDescriptions.TryGetValue(plotElement, out generated)
+                && plotElement.Description == generated)
+            {
+                plotElement.Description = description;
+                this.GeneratedDescriptions[plotElement] = description;
+            }
+        }
+
         #endregion
     }
 }
